Calling a web service method through the JSON method handler only works when every parameter is a plain one and every argument is supplied. Methods with ref or out parameters cannot have their arguments converted, and the values they assign never reach the caller. Leaving out a trailing optional or params argument ends in an IndexOutOfRangeException.

Such methods should be callable: ref and out results readable from the caller's argument array, omitted optional arguments taking their declared defaults, an omitted params argument being empty. A missing required argument should raise TargetParameterCountException, as surplus ones do. GetParameterType should report the value's type for ref and out parameters.

Invoke takes an array of loosely typed values and walks the declared parameters, converting the value at each position through a JSON round trip into ParameterType. That is fine for a signature made only of plain parameters with one value for each. It ignores everything else a C# signature can say: that a parameter is passed by reference, that it carries no input, or that it may be omitted.

The first failure concerns ref and out. For such a parameter, reflection reports a by-reference type, so an out int has the ParameterType Int32&, not Int32. No value can be an instance of that type, yet it is exactly what Invoke hands to ConvertParam as the target of deserialization. JsonHelper.FromJson probably throws there; whatever it does, the request itself is meaningless.

Even if that conversion went through, the result would be lost. MethodInfo.Invoke writes assigned ref and out values back into the array it receives, but that array is arrOutput, a local that goes out of scope when the method returns. The caller's own a_arrParameters never changes. So unwrapping the type alone is half a fix: the call would succeed and silently drop part of its answer.

The second failure concerns length. arrOutput is sized from a_arrParameters, while the loop runs over the declared parameters. With fewer values than parameters, reading a_arrParameters[i] runs past the end and raises IndexOutOfRangeException, even when the missing parameter has a default. The exception says nothing about a call with too few arguments, and the default declared in the signature is never used.

Take a method Divide(int a, int b, out int remainder) called with 7, 2 and null. Today the first two values convert, and the third asks for a deserialization to Int32&. With the new loop the third slot is recognised as output only and stays null, the call goes ahead with 7, 2 and null, returns 3, and leaves 1 at index 2 of the array the caller passed in.

Take Find(string text, int limit = 20) called with a single value, "abc". Today arrOutput has length 1, and the second pass of the loop reads index 1 of a one-element array, which throws. In the new form arrOutput has length 2 and its second slot holds Type.Missing, which reflection replaces with the declared default, so the method sees "abc" and 20.

I choose Type.Missing over reading DefaultValue myself because MethodInfo.Invoke already defines it as the marker for an omitted optional argument. Substitution then stays in the framework, along with its handling of the various kinds of default constant. Sending the default through ConvertParam would be worse still: it is a typed value already, and a serialization round trip can only put it at risk.

A params array is a separate case, since it is not flagged as optional in metadata. A C# caller who leaves it out gets an empty array, so I create one with the parameter's element type. I do not go further and gather several trailing values into the array. A JSON client can send the array as one value, and collecting loose values would change the meaning of calls that are rejected today.

When the missing parameter is required, an exception is still right, but a more fitting one. Passing too many values already ends in TargetParameterCountException, because arrOutput is then longer than the signature and reflection refuses it. I raise the same type for too few, so both count errors look alike. Anyone catching IndexOutOfRangeException for this would notice; that seems an unlikely thing to rely on, but it is a visible change. I use the exception's own framework message, because the neighbouring messages come from localized resources and a hard-coded sentence would not fit beside them.

The surplus case needs care. If I sized arrOutput simply by the number of parameters, a third value for Find would vanish without a word. Taking the larger of the two lengths avoids that: three values against two parameters still give an array of three, and MethodInfo.Invoke still throws. The extra slot is not converted, just as today, since the loop only covers declared parameters.

Output-only needs an exact test. IsOut alone is true for an ordinary parameter marked with the Out attribute, such as a buffer the method fills, and that one still has to receive its input. So I require a by-reference type, IsOut set and IsIn not set. A ref parameter fails that test, has its value converted to the referenced type like any other input, and takes part in the write-back afterwards. A position the caller did not supply has no slot to write to, so the copy is bounded by the length of the caller's array.

I write results back into the caller's array, not into some new result object, because MethodInfo.Invoke itself reports by-reference values that way, and the signature and return value of Invoke can stay as they are. Only by-reference positions are touched, so for plain methods the array comes back exactly as it went in. If the method throws, the exception still arrives wrapped in TargetInvocationException and nothing is copied. Whoever builds the JSON response still has to decide whether to send these values on; that remains to be checked on the calling side.

GetParameterType has the same flaw as the conversion, as it returns ParameterType directly. Its result is probably used to prepare values for this very call, so it should agree with what Invoke converts to, and both now share one helper. ParamInfo is different: it exposes the raw ParameterInfo objects, and I leave those and their keys alone, with a remark that points to GetParameterType. The handler is registered under its JsonName by the code that collects a service's methods, and nothing here affects that lookup.

One limit is worth stating. A null that is present in the array counts as a supplied value and is converted as before; only positions beyond the end count as omitted. Treating null as omitted would make it impossible to pass null on purpose to an optional parameter. Tests should pin down the out and ref write-back, a default applied to a short array, the empty params array, TargetParameterCountException for both too few and too many values, an explicit null on an optional parameter, GetParameterType giving Int32 for an out int, and an untouched argument array for a plain method.

@@ -2,8 +2,10 @@
  * Wraps one reflected method so it can be called through JSON requests. It exposes the method's C#
  * and JSON names, its return type and its parameters by name, each resolved on first use and then
  * cached. Invoke converts loosely typed arguments to the declared parameter types by serializing
- * each one to JSON and deserializing it as the target type. JavascriptMethodParams builds the
- * comma-separated parameter list used in generated client code.
+ * each one to JSON and deserializing it as the target type. Omitted trailing arguments fall back
+ * to what the signature declares, and ref and out values are handed back in the caller's argument
+ * array. JavascriptMethodParams builds the comma-separated parameter list used in generated client
+ * code.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Parametry metody
+		/// Parametry metody. These are raw reflection data: for ref and out parameters ParameterType
+		/// is the by-reference type, while GetParameterType gives the type of the value itself.
 		/// </summary>
 		public Dictionary<string, ParameterInfo> ParamInfo
 		{
@@ -114,7 +117,7 @@
 		/// Zwraca typ parametru na podstawie nazwy parametru
 		/// </summary>
 		/// <param name="a_strParameterName">Nazwa parametru</param>
-		/// <returns>Typ parametru</returns>
+		/// <returns>Typ parametru; for ref and out parameters the type they refer to</returns>
 		public Type GetParameterType(string a_strParameterName)
 		{
 			// An unknown name throws ArgumentException with a localized message naming the method
@@ -123,23 +126,51 @@
 			{
 				throw new ArgumentException(String.Format(Resources.Lang.CommonWeb.Metoda0NiePosiadaParametru1, this.Name, a_strParameterName));
 			}
-			return ParamInfo[a_strParameterName].ParameterType;
-		}
-
+			return GetValueType(ParamInfo[a_strParameterName]);
+		}
+
+		/// <summary>
+		/// Calls the method. Arguments match parameters by position, in declared order. Trailing
+		/// optional, params and out arguments may be left out. Values of ref and out parameters are
+		/// written back to a_arrParameters at their own positions.
+		/// </summary>
+		/// <exception cref="TargetParameterCountException">
+		/// A required argument is missing or there are more arguments than parameters.
+		/// </exception>
 		public object Invoke(object a_oServant, object[] a_arrParameters)
 		{
-			// Arguments match parameters by position, so a_arrParameters must hold at least one
-			// value per declared parameter, in declared order.
-			int i = 0;
-			object[] arrOutput = new object[a_arrParameters.Length];
-			foreach (ParameterInfo oItem in m_oMethodInfo.GetParameters())
-			{
-				arrOutput[i] = ConvertParam(a_arrParameters[i], oItem.ParameterType);
-				i++;
+			ParameterInfo[] arrParams = m_oMethodInfo.GetParameters();
+			// Surplus arguments keep their slots, so MethodInfo.Invoke rejects the call instead of
+			// the extra values being dropped silently.
+			object[] arrOutput = new object[Math.Max(a_arrParameters.Length, arrParams.Length)];
+			for (int i = 0; i < arrParams.Length; i++)
+			{
+				if (IsOutputOnly(arrParams[i]))
+				{
+					// Nothing goes in, so whatever the caller left in this slot is ignored.
+					arrOutput[i] = null;
+				}
+				else if (i < a_arrParameters.Length)
+				{
+					arrOutput[i] = ConvertParam(a_arrParameters[i], GetValueType(arrParams[i]));
+				}
+				else
+				{
+					arrOutput[i] = GetOmittedValue(arrParams[i]);
+				}
 			}
 			// MethodInfo.Invoke wraps any exception thrown by the target method in a
 			// TargetInvocationException.
-			return this.m_oMethodInfo.Invoke(a_oServant, arrOutput);
+			object oResult = this.m_oMethodInfo.Invoke(a_oServant, arrOutput);
+			// Reflection leaves ref and out values in arrOutput; pass them on to the caller.
+			for (int i = 0; i < arrParams.Length && i < a_arrParameters.Length; i++)
+			{
+				if (arrParams[i].ParameterType.IsByRef)
+				{
+					a_arrParameters[i] = arrOutput[i];
+				}
+			}
+			return oResult;
 		}
 
 
@@ -185,6 +216,37 @@
 				dictOutput.Add(oItem.Name, oItem);
 			}
 			return dictOutput;
+		}
+
+		private static Type GetValueType(ParameterInfo a_oParam)
+		{
+			// Ref and out parameters report a by-reference type, which no value can have.
+			Type tParam = a_oParam.ParameterType;
+			return tParam.IsByRef ? tParam.GetElementType() : tParam;
+		}
+
+		private static bool IsOutputOnly(ParameterInfo a_oParam)
+		{
+			// IsOut alone is also true for a plain parameter marked with [Out], which still
+			// needs its input value.
+			return a_oParam.ParameterType.IsByRef && a_oParam.IsOut && !a_oParam.IsIn;
+		}
+
+		/// <summary>
+		/// Value to pass for a parameter whose argument was left out.
+		/// </summary>
+		private static object GetOmittedValue(ParameterInfo a_oParam)
+		{
+			if (a_oParam.IsOptional)
+			{
+				// MethodInfo.Invoke replaces this marker with the declared default value.
+				return Type.Missing;
+			}
+			if (a_oParam.IsDefined(typeof(ParamArrayAttribute), false))
+			{
+				return Array.CreateInstance(a_oParam.ParameterType.GetElementType(), 0);
+			}
+			throw new TargetParameterCountException();
 		}
 
 		private static object ConvertParam(object a_arrJsonOutput, Type a_tParamType)
